CalculateSize repeats the same "count the owned elements, then allow one row for the separator" rule for six element kinds, so a change to that rule has to be made six times. State it once, keeping every computed box height exactly as it is today.

For classes, signals, packages, interfaces, operations and properties, CalculateSize does the same two steps: it counts the owned elements of one type, then adds one if the count is above zero. The six pairs differ only in the type argument and the variable they fill. The rule itself, that a compartment needs a separator row only when it has content, is spelled out only in short trailing comments on the class and signal lines. Someone adjusting the separator could easily miss one pair, and the Height formula would then reserve room differently for one kind of element without any compile error.

I want the rule in one generic local function, rows, that takes the element type and returns the finished row count. A local function fits because the method already ends with one, content, that captures a parameter in the same way; rows only needs element. A private static method would also work, but it would have to be passed the element at each call and nothing here calls for wider reach. I keep the six separate variables, since Height multiplies operations and properties by LineHeight but signals, packages, classes and interfaces by 16. The class and signal counts also have to stay inside the IMyPackage branch, so a non-package element does not start reserving rows for them.

Take a package that owns three classes and no signals. Today classes becomes 3 and then 4, while signals stays 0, so together they add 4 * 16 = 64 to Height. With the shared function, rows for IMyClass returns 3 + 1 = 4 and rows for IMySignal returns 0, giving the same 64. An element with a single operation gets 2 rows both ways, and one with none gets 0, so an empty compartment still has no stray separator.

Each collection is still enumerated once per type and in the same order, and the method's signature does not change, so callers should notice nothing. A test should pin Height for elements with zero, one and several owned items of a kind, and for a package mixing classes and signals, because the zero-to-one step is where a mistake in the shared rule would show.

@@ -176,10 +176,8 @@
         int classes = 0;
         if (element is IMyPackage)
         {
-            classes = element.OwnedElements.OfType<IMyClass>().Count();
-            classes += classes > 0 ? 1 : 0; // separator plus classes
-            signals = element.OwnedElements.OfType<IMySignal>().Count();
-            signals += signals > 0 ? 1 : 0; // separator plus signals
+            classes = rows<IMyClass>();
+            signals = rows<IMySignal>();
         }
         else
         {
@@ -189,14 +187,10 @@
             header = Math.Max(nameLines.Count + 2, 3) * LineHeight;
         }
 
-        int packages = element.OwnedElements.OfType<IMyPackage>().Count();
-        packages += packages > 0 ? 1 : 0;
-        int interfaces = element.OwnedElements.OfType<IMyInterface>().Count();
-        interfaces += interfaces > 0 ? 1 : 0;
-        int operations = element.OwnedElements.OfType<IMyOperation>().Count(); // operations
-        operations += operations > 0 ? 1 : 0;
-        int properties = element.OwnedElements.OfType<IMyProperty>().Count(); // attributes
-        properties += properties > 0 ? 1 : 0;
+        int packages = rows<IMyPackage>();
+        int interfaces = rows<IMyInterface>();
+        int operations = rows<IMyOperation>(); // operations
+        int properties = rows<IMyProperty>(); // attributes
 
         // Tagged values whose names start with "{MetaClass}" or "_diagram_" don't count as visible
         // rows.
@@ -221,6 +215,13 @@
         };
 
         IEnumerable<string> content(string s) => Wrap(s, minWidth);
+
+        // One row per owned element of the given type plus a separator row, or 0 if there are none.
+        int rows<T>()
+        {
+            int count = element.OwnedElements.OfType<T>().Count();
+            return count > 0 ? count + 1 : 0;
+        }
     }
 
     private static float Width(string text)
